Temperature spans can be written as text, such as "18.0 ℉", but nothing turns that text back into a span. Any screen or settings field that shows a span and lets the user edit it has to guess the unit and strip the symbol by itself. It is also likely to use a different number culture from the one used for writing.

I want reading to be the exact inverse of writing. It should accept the symbols that are written, plus the common degree spellings "°C" and "°F", and use the current culture for the number. It should return the span in Kelvin. Text with no symbol should be read in a unit the caller chooses. Malformed, non-finite or missing input should be refused cleanly. The written output must stay exactly as it is today.

The class is one-directional today. Format takes the Kelvin span held by a TemperatureDifference and converts it to the unit in the format settings. FormatCustomized then writes the number with value.ToString(format) in the current culture, followed by a space and one of three symbols: "℃", "K" or "℉". Nothing reads that shape back. The program already converts spans from a chosen unit into Kelvin when it builds a TemperatureDifference, and that conversion goes through Convert with Kelvin as the target. So the missing piece is not arithmetic. It is the text handling in front of it: finding the unit symbol, parsing the number the same way it was written, and handing both to Convert.

I will add a reader that returns the span in Kelvin. It comes in two forms: one that reports success through a bool with an out value, and one that throws FormatException for callers who would rather not check. The throwing form simply calls the bool form, so the rules live in one place. Returning a float in Kelvin, rather than building a TemperatureDifference, avoids depending on how that type is constructed. Kelvin is also the unit TemperatureDifference stores, so the caller can set its value directly.

The symbol has to be recognised before the number is parsed. I keep a small table of the accepted spellings, paired by position with their units. It holds the three symbols that are written, plus "°C" and "°F", because those are what people type when they do not have the single-character symbols at hand. The match is a case-insensitive suffix test on the trimmed text, so "10 k" and "10 °c" are accepted as well. None of the accepted spellings is a suffix of another, so the order of the table does not change which one matches. When a symbol matches, it is cut off the end and its unit is used. When none matches, the whole text is the number and the caller's default unit applies. That default covers plain numeric fields where the unit is shown next to the box rather than inside it.

The number is parsed with the current culture and NumberStyles.Float combined with AllowThousands. Current culture is deliberate, because FormatCustomized writes with value.ToString(format), which also uses the current culture. A span written as "10,5 ℃" under a comma-decimal culture must read back as 10.5, and the invariant culture would not do that. Float allows leading and trailing white space, so the space that FormatCustomized puts before the symbol needs no special handling. AllowThousands covers a settings pattern that uses group separators, in case the configured pattern is not plain fixed-point.

For non-finite values, float.TryParse accepts the culture's NaN and infinity symbols. Depending on the runtime, it may also turn an out-of-range exponent into infinity instead of failing. A span of NaN or infinity has no use here and would spread silently through Convert, so I reject both after parsing. A null text is refused immediately. A text that is only a symbol, such as "℃", leaves an empty number and fails the parse.

The conversion is a single call to Convert from the detected or default unit to Kelvin. Convert already returns its input unchanged for the same unit and for any unit it does not recognise. Reading therefore behaves the same way: a default unit outside the three known ones takes the number at face value. I will extend the comment above Convert to say that reading depends on this pass-through, so nobody later turns an unknown unit into an exception without noticing the knock-on effect.

Here are two worked examples. The text "18.0 ℉" with any default unit matches "℉". That leaves "18.0 ", which parses to 18, and Convert from Fahrenheit to Kelvin computes 18 / 1.8 as a double and casts it to float, giving 10. The bool form returns true with 10. The text "12" with Kelvin as the default matches no symbol, parses to 12, and Convert from Kelvin to Kelvin leaves it at 12. Under the present code neither text can be read by this class at all. A caller would have to write that logic itself.

To keep writing and reading in step, I will move the choice of written symbol out of FormatCustomized into a small helper. It returns the symbol for a unit, or an empty string for a unit it does not know. FormatCustomized then becomes the formatted number, a space and that symbol. The output does not change. For the three known units the symbols are the same constants as before. For any other unit the old switch appended nothing after the space, and the empty string does the same, so the trailing space stays as the existing comment describes. The helper exists so the written symbols and the matching entries of the parse table visibly come from the same constants.

I considered parsing through a regular expression that captures a number followed by an optional symbol. It would have to reproduce the culture's decimal and group separators inside the pattern, which float.TryParse already handles correctly. A suffix test plus the framework parser is shorter and more faithful to what ToString produced. I also considered a reader that only accepts the unit currently set in the format settings. That would break as soon as someone types a Fahrenheit value while the display is set to Celsius, so an explicit symbol always wins over the default.

The new code needs System, for FormatException and StringComparison, and System.Globalization, for NumberStyles and CultureInfo. The file has no using directives yet, so I add both above the namespace. I also extend the opening comment to mention the reverse direction. Everything else stays as it is: Format, Convert's arithmetic, the three existing symbol constants and their names. The existing calls from TemperatureDifference into Convert and Format compile and behave exactly as before.

One edge case deserves a note in the code's description rather than extra logic. The suffix test runs on trimmed text, so trailing white space after the symbol is ignored. A lone trailing space, which is what an unknown unit produces, is also handled, because the number parser accepts it. Text such as "10 K K" would strip one "K" and then fail to parse "10 K". I think that refusal is right, since such text is not something Format writes.

A test should pin down a round trip for each known unit: write a Kelvin span with Format-style output, read it back, and compare within float tolerance. It should check "°C" and "°F" in both cases and a bare number read in each default unit. It should parse under a comma-decimal culture to show the culture is honoured. It should refuse null, empty text, a lone symbol, "NaN" and an overflowing exponent, and the throwing form should raise FormatException for the same inputs.

@@ -3,7 +3,11 @@
  * switches. The helpers apply only the scale factor, because a span has no zero point: Celsius and
  * Kelvin spans are equal, and a Fahrenheit span is 1.8 times larger. FormatCustomized then writes
  * the number with the fixed-point pattern from the settings, a space and the unit symbol.
+ * The parse methods read such text back, in the current culture, and return the span in Kelvin.
  */
+using System;
+using System.Globalization;
+
 namespace Mivatia.AnalyzIRFileSDK
 {
     static class TemperatureDifferenceFormat
@@ -11,16 +15,69 @@
         const string CELSIUR_UNIT_STR = "℃";
         const string KELVIN_UNIT_STR = "K";
         const string FAHRENHEIT_UNIT_STR = "℉";
+        const string DEGREE_CELSIUR_UNIT_STR = "°C";
+        const string DEGREE_FAHRENHEIT_UNIT_STR = "°F";
+
+        // Symbols accepted when reading text back, paired by position with their units.
+        static readonly string[] PARSE_UNIT_STRS =
+        {
+            CELSIUR_UNIT_STR, DEGREE_CELSIUR_UNIT_STR, FAHRENHEIT_UNIT_STR, DEGREE_FAHRENHEIT_UNIT_STR, KELVIN_UNIT_STR
+        };
+        static readonly TemperatureUnit[] PARSE_UNITS =
+        {
+            TemperatureUnit.Celsiur, TemperatureUnit.Celsiur, TemperatureUnit.Fahrenheit, TemperatureUnit.Fahrenheit, TemperatureUnit.Kelvin
+        };
 
         internal static string Format(TemperatureDifference temperatureDifference, TemperatureDifferenceFormatInfo tfi)
         {
             return FormatCustomized(Convert(TemperatureUnit.Kelvin, tfi.Unit, temperatureDifference.KelvinDifference), tfi.DecimalFormat, tfi.Unit);
         }
 
+        /// <summary>
+        /// Reads a span such as "18.0 ℉" and returns it in Kelvin. Text without a unit symbol is
+        /// taken to be in defaultUnit. The number uses the current culture, as Format does.
+        /// </summary>
+        internal static bool TryParseKelvinDifference(string text, TemperatureUnit defaultUnit, out float kelvinDifference)
+        {
+            kelvinDifference = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string numberText;
+            TemperatureUnit unit;
+            if (!TryStripUnitSymbol(text.Trim(), out numberText, out unit))
+            {
+                unit = defaultUnit;
+            }
+
+            float value;
+            if (!float.TryParse(numberText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            kelvinDifference = Convert(unit, TemperatureUnit.Kelvin, value);
+            return true;
+        }
+
+        internal static float ParseKelvinDifference(string text, TemperatureUnit defaultUnit)
+        {
+            float kelvinDifference;
+            if (!TryParseKelvinDifference(text, defaultUnit, out kelvinDifference))
+            {
+                throw new FormatException("The text is not a temperature difference: " + text);
+            }
+            return kelvinDifference;
+        }
+
         internal static float Convert(TemperatureUnit fromUnit, TemperatureUnit toUnit, float value)
         {
             // Requests for the same unit, and units that are not recognised, fall through every
-            // case and return the input unchanged.
+            // case and return the input unchanged. Parsing relies on this for an unknown default
+            // unit.
             float newValue = value;
 
             switch (fromUnit)
@@ -95,26 +152,47 @@
 
         #endregion
 
+        private static bool TryStripUnitSymbol(string text, out string numberText, out TemperatureUnit unit)
+        {
+            for (int i = 0; i < PARSE_UNIT_STRS.Length; i++)
+            {
+                if (text.EndsWith(PARSE_UNIT_STRS[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    numberText = text.Substring(0, text.Length - PARSE_UNIT_STRS[i].Length);
+                    unit = PARSE_UNITS[i];
+                    return true;
+                }
+            }
+            numberText = text;
+            unit = default(TemperatureUnit);
+            return false;
+        }
+
         private static string FormatCustomized(float value, string format, TemperatureUnit unit)
         {
             // Example: 10 with pattern F1 in Celsius gives "10.0 ℃", using the current culture's
             // decimal separator. A unit outside the three cases leaves the number followed by a
             // trailing space.
-            string temperatureString = value.ToString(format) + " ";
+            string temperatureString = value.ToString(format) + " " + GetUnitSymbol(unit);
+            return temperatureString;
+        }
+
+        /// <summary>
+        /// The symbol written for a unit, or an empty string for a unit that is not recognised.
+        /// </summary>
+        private static string GetUnitSymbol(TemperatureUnit unit)
+        {
             switch (unit)
             {
                 case TemperatureUnit.Celsiur:
-                    temperatureString += CELSIUR_UNIT_STR;
-                    break;
+                    return CELSIUR_UNIT_STR;
                 case TemperatureUnit.Fahrenheit:
-                    temperatureString += FAHRENHEIT_UNIT_STR;
-                    break;
+                    return FAHRENHEIT_UNIT_STR;
                 case TemperatureUnit.Kelvin:
-                    temperatureString += KELVIN_UNIT_STR;
-                    break;
+                    return KELVIN_UNIT_STR;
+                default:
+                    return string.Empty;
             }
-
-            return temperatureString;
         }
 
     }
